Loading a correction table invoice and reading its correction payment both fail badly today. If the inherited refresh throws while another invoice is being loaded, the view model can show values of the new invoice while its Model is still the old one. If Model has been set to null, the first read of CorrectionPayment ends in a bare null reference error. After a failed load, the view model should match its previous invoice again and the caller should still get the original error, or both errors if going back fails too. A missing Model should give an invalid-operation error that says what is missing.

SetValues does two things in sequence: it calls base.SetValues(pModel), which updates the numbers and label strings kept by TableInvoiceVM, and then assigns Model. The order is sensible, because Model only moves on once the inherited part is done. Nothing covers the case where the first step throws, though. The exception leaves the method, Model keeps the old DTO, and whatever the base had already written stays written.

Take a view model holding invoice A that is asked to load invoice B, where the base refresh throws after setting some of its fields. Under the present lines those fields belong to B, the remaining ones to A, Model is A, and a first read of CorrectionPayment builds a payment from A. For a correction that is a poor state to be in, since number and payment can come from different receipts. Under the new lines the base is refreshed from A once more, Model is still A, and the caller receives the same exception as before.

The second weak spot is the CorrectionPayment getter. It dereferences Model.CorrectionReceiptPayment on the first read, and Model has a public setter, so null can be assigned from outside. With Model set to null and no payment created yet, the read gives a NullReferenceException that names neither the receipt nor the property. With the check in place it gives an InvalidOperationException stating that the correction table invoice has no Model and that SetValues or an assignment has to come first. If the getter is used by a data binding, which is probably so, that text is also what would help somebody reading the binding output.

I considered substituting an empty CorrectionTableInvoice in the getter, as SetValues does for a null argument. I decide against it, because a read would then invent a receipt and present an empty correction payment as if it were real. In SetValues the caller is explicitly loading something; in the getter nobody asked for a new receipt. The check sits inside the branch that creates the payment, so a payment that was already created or assigned is returned as it is now, even when Model is null.

For the failed load, I also considered wrapping every exception in one with a better message. That would change the type callers receive, and some of them may catch a particular one; I would have to check that across the program. Rethrowing with a plain throw keeps the type and the message. Assigning Model before the refresh is no answer either, because it only turns the mismatch around: Model would be B while some inherited fields are still A.

Going back can fail as well, for instance when a change-notification handler is what throws. Then the inherited fields may match neither DTO, and letting the second exception replace the first would hide the cause. In that case I report both in an AggregateException, with the load failure first and the restore failure second. This is the only case in which a failed load surfaces as a different exception type.

Two situations must skip the restore. While the constructor runs its own SetValues, Model is still null, so there is nothing to return to and the exception simply passes through. When the DTO being loaded is the very one Model already holds, refreshing from it again would most likely fail in the same way and only dress the original error up as a double failure, so I compare references and leave it out. The successful path keeps its order: refresh first, then assign Model. The comment at the top of the file describes SetValues and has to mention the failure case too.

A test should load A, then load a B whose refresh throws, and check that the inherited values and Model are those of A and that the exception is the original one. A second test should make the restore fail too and expect both inner exceptions in order. A third should set Model to null before any payment is read and expect the InvalidOperationException, plus a variant where the payment was read earlier and is still returned.

@@ -2,8 +2,10 @@
  * Extends the table invoice view model for a correction invoice, adding a payment view model for
  * the correction payment. SetValues replaces a null DTO with an empty one, refreshes the inherited
  * table-invoice fields from it and then stores it in the hiding typed Model, which
- * CorrectionPayment reads.
+ * CorrectionPayment reads. If the refresh fails, the inherited fields are put back to the DTO that
+ * Model still holds and the failure is passed on.
  */
+using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Table.Invoice;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Registration.General.Payment;
@@ -29,6 +31,13 @@
                 // owner; no change notification is raised for this lazy creation.
                 if (mCorrectionPayment == null)
                 {
+                    // Without a Model there is no receipt to take the payment from.
+                    if (Model == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The correction payment cannot be read: the correction table invoice has no Model. " +
+                            "Call SetValues or assign Model first.");
+                    }
                     mCorrectionPayment = new PaymentVM(Model.CorrectionReceiptPayment,this);
                 }
                 return mCorrectionPayment;
@@ -40,6 +49,8 @@
             }
         }
 
+        // Can be set to null from outside; creating CorrectionPayment then reports the missing Model.
+        // SetValues keeps the previous DTO here until the inherited fields are refreshed.
         public new CorrectionTableInvoice Model { get; set; }
 
         public void SetValues(CorrectionTableInvoice pModel)
@@ -51,9 +62,37 @@
 
             // Calls TableInvoiceVM.SetValues again with the non-null model, updating the numbers
             // and label strings the base constructor set.
-            base.SetValues(pModel);
+            try
+            {
+                base.SetValues(pModel);
+            }
+            catch (Exception loadError)
+            {
+                // Nothing to go back to on the first load or when the same DTO is loaded again.
+                if (Model != null && !ReferenceEquals(Model, pModel))
+                {
+                    RestoreInheritedValues(loadError);
+                }
+                throw;
+            }
 
             Model = pModel;
+        }
+
+        // Refreshes the inherited fields from the DTO still held in Model. If that fails as well,
+        // both failures are reported, since the fields may then match neither DTO.
+        private void RestoreInheritedValues(Exception pLoadError)
+        {
+            try
+            {
+                base.SetValues(Model);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The correction table invoice could not be loaded and its previous values could not be restored.",
+                    pLoadError, restoreError);
+            }
         }
 
         public new CorrectionTableInvoice ToDataTransferObject()
